After an OS upgrade, the app layer restore ends only when every store id lookup has been answered. If a single answer never arrives, the restore stays open for good and the icons are never requested, even for apps whose answers did come.

Please put a limit on the wait. When answers are still missing one minute after the restore starts, it should finish anyway and request the icons. An answer that arrives later should still update its app's entry and have the icons requested again, without finishing the restore a second time. Restores answered in time should behave as they do now.

The restore is closed by a countdown. numOfCall holds the number of lookups still open, each handled answer takes one off, and whichever answer brings it to zero calls FinishRestore and requests the icons for applist. Nothing else in that scheme can close a restore once lookups are out, so its end depends entirely on every answer coming back.

Take three lookups. Two answers come and numOfCall goes from 3 to 1. If the third never comes, it stays at 1, the comparison with zero never holds, FinishRestore is not called and no icons are requested. The two apps that were handled properly lose their icons along with the third. The offline branch already avoids this for requests that are never sent, by counting them as answered, but a request that goes out and gets no reply has no such fallback.

What I want is a second way to reach the same end: a wait that starts with the restore and, when it runs out, treats whatever is still open as answered. One minute seems a fair limit, since the lookups are small and a user has just accepted the disclaimer and is waiting for the app row. I start the wait right beside StartRestore, before the try, so it also covers a restore in which something throws after a lookup has been counted.

A time limit per lookup is the obvious alternative, but it would need a timer for each id and a record of which ids are still out. The restore only has to know whether anything is open, and numOfCall says that already. One timer for the whole restore is enough, and setting it again for a later restore replaces the earlier deadline.

The timer callback runs on a pool thread, while the existing countdown in the offline branch runs through FSEventManager.Send. I send the end of the wait through the same queue, so that it takes turns with the answers instead of racing them over numOfCall. If the count is above zero when it gets its turn, it sets the count to 1 and counts one answer, which takes the normal closing path. If the count is zero, it does nothing, and so the timer needs no cancelling when a restore ends normally.

Late answers are the part that needs care. Dropping them would be simple, but today a slow answer still renames or removes its entry, and I don't want a slow network to leave an old id in the list. So the list change still happens. The countdown must not go below zero, because a negative value would upset the next restore, so it only decrements while something is open. At zero it requests the icons again, since the entry may have just taken a new id. That can mean an extra request when a late answer changed nothing, which I accept as cheaper than an app without its icon.

FinishRestore must not run twice for one StartRestore, though, and for that I keep a flag that is set when the restore starts and cleared by the first close. In the example, at one minute the count goes from 1 to 0, the restore finishes and the icons are requested. If the third answer comes fifteen seconds later, its entry is updated, the count stays at 0, the flag is already clear, and only the icon request is repeated. With all three answers in within ten seconds, the count goes 3, 2, 1, 0 and closes as before, and the timer later finds 0 and leaves everything alone.

The offline branch and the end of RestoreComponent each carry their own copy of the countdown. Both have to follow the new rule, so they should share one method; otherwise a late invalid run title arriving through the first copy would push the count below zero. ComponentAppLayer creates its own AppLayerCache, so keeping the flag and the timer as instance fields next to runTitles fits, and nothing changes for that caller.

With no run titles the icons are requested straight away and no lookup is counted, so the timer finds zero there and adds neither a finish nor a second request. One thing still has to be checked outside this code: whether a component change made after FinishRestore behaves the same as one made before it. It probably does, but late answers now depend on it.

Tests should pin down four cases: all answers in time gives one finish and one icon request; one missing answer gives one finish and one icon request when the wait ends; an answer after that updates the entry and repeats the icon request with no second finish; and a new restore after a timed-out one starts counting from zero. The comments describing how a restore ends need to mention the limit too.

@@ -3,8 +3,9 @@
  * starts a restore that looks up a store id for each listed app with a run title. Each answer is
  * handled on the event queue, where that app's entry is renamed, replaced or removed. The shared
  * counter numOfCall holds the number of lookups still open, and the answer that brings it to zero
- * finishes the restore and requests the icons. When the disclaimer ends up not agreed, the saved
- * list copies are deleted and the list is rebuilt.
+ * finishes the restore and requests the icons. If answers are still missing after ANSWER_WAIT_MS,
+ * the restore finishes without them. When the disclaimer ends up not agreed, the saved list copies
+ * are deleted and the list is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +70,29 @@
         /// GetStoreIdByRunTitle to build each request.
         /// </summary>
         private Dictionary<string, string> runTitles = null;
-        /// <summary>
-        /// StartRestore here is matched by FinishRestore in the callbacks, once numOfCall returns
-        /// to zero. With no run titles at all, icons are requested straight away.
+        // Longest time a restore waits for its answers, counted from StartRestore.
+        private const int ANSWER_WAIT_MS = 60 * 1000;
+        private global::System.Threading.Timer answerTimer = null;
+        // True from StartRestore until FinishRestore, so late answers don't finish it again.
+        private bool restoreOpen = false;
+        /// <summary>
+        /// StartRestore here is matched by FinishRestore in CountAnswer, once numOfCall returns
+        /// to zero or the wait for answers is over. With no run titles at all, icons are requested
+        /// straight away.
         /// </summary>
         private void RestoreWebAppforOSU()
         {
             FSLogger.ErrorC("");
 
             Singleton<OSUpgradeUtil>.GetInstance().StartRestore();
+            restoreOpen = true;
+            if (answerTimer == null)
+            {
+                answerTimer = new global::System.Threading.Timer(OnAnswerWaitOver, null,
+                    global::System.Threading.Timeout.Infinite, global::System.Threading.Timeout.Infinite);
+            }
+            // Fires once; a new restore moves the deadline of an earlier one.
+            answerTimer.Change(ANSWER_WAIT_MS, global::System.Threading.Timeout.Infinite);
             try
             {
                 runTitles = Singleton<RunTitleCache>.GetInstance().GetRunTitles();
@@ -128,11 +143,7 @@
                 FSEventManager.Send<FSEventManager.Object>(
                     obj =>
                     {
-                        if (--numOfCall == 0)
-                        {
-                            Singleton<OSUpgradeUtil>.GetInstance().FinishRestore();
-                            new DownloadRestoredIcon().RequestDownloadRestoredIcon(applist);
-                        }
+                        CountAnswer();
                     }, null);
                 return;
             }
@@ -211,12 +222,46 @@
                 man.RemoveComponent(oldId);
             }
 
-            // Same countdown as the offline path in GetStoreIdByRunTitle; the last answer finishes
-            // the restore and requests icons for the whole list.
-            numOfCall--;
+            // Same countdown as the offline path in GetStoreIdByRunTitle.
+            CountAnswer();
+        }
+
+        /// <summary>
+        /// Closes a restore that still has open lookups. The check runs on the event queue, in
+        /// turn with the answers; after a restore that got them all it does nothing.
+        /// </summary>
+        private void OnAnswerWaitOver(object state)
+        {
+            FSEventManager.Send<FSEventManager.Object>(
+                obj =>
+                {
+                    if (numOfCall > 0)
+                    {
+                        FSLogger.ErrorC("answers missing: %d1", numOfCall);
+                        // All missing answers count as one, which is then the last.
+                        numOfCall = 1;
+                        CountAnswer();
+                    }
+                }, null);
+        }
+
+        /// <summary>
+        /// The last answer finishes the restore and requests icons for the whole list. An answer
+        /// after the wait is over finds numOfCall at zero and only requests the icons again.
+        /// </summary>
+        private void CountAnswer()
+        {
+            if (numOfCall > 0)
+            {
+                numOfCall--;
+            }
             if (numOfCall == 0)
             {
-                Singleton<OSUpgradeUtil>.GetInstance().FinishRestore();
+                if (restoreOpen)
+                {
+                    restoreOpen = false;
+                    Singleton<OSUpgradeUtil>.GetInstance().FinishRestore();
+                }
 
                 DownloadRestoredIcon downloadIcon = new DownloadRestoredIcon();
                 downloadIcon.RequestDownloadRestoredIcon(applist);
